Repeating a compressed column in a cross merge costs more than it should. RepeatColumn consults the cancellation token for every output value, works out each source value's bit position from scratch, and unpacks and repacks the whole column even when each row is wanted only once. Large merges should not pay for this. Values, their order and the exception types must stay the same. A single copy of a whole column may share the input's compressed data, too many requested rows should fail before any work starts, and cancellation must still be noticed promptly, including just before the result is finished.

RepeatColumn takes a compressed column, reads the first rowCount packed indexes and adds each one copies times to an IntCompressor. The result is right, but the cost is in the wrong places. The innermost loop does two things per output value: it calls ThrowIfCancellationRequested and it calls compressor.Add. The number of output values is rowCount times copies, so in a cross merge that loop is where the time probably goes, and half of its calls exist only to notice a cancellation that almost never comes.

The outer loop has its own waste. For every row it compares the row with vector.CountUL, multiplies by BitWidthUL, splits the product into a word index and a bit offset, and fetches vector.Array and vector.BitWidth again. None of that needs to be rediscovered per row. The rows are visited strictly in order, so the next position is always the current one plus the bit width, and the array and width belong to the vector, not to the row.

The third cost is the most avoidable. When copies is 1 and rowCount covers the whole vector, the output is the input. Today the method still unpacks every index, adds it to a compressor and builds a second vector holding the same sequence. Joining a one-row table to a large one is an ordinary use of a cross merge, and ColumnRepeater passes its row and copy counts straight through to this method, so I expect that case to arrive here in practice.

I start with that case. If copies is 1 and rowCount equals the vector's count, I look at the token once and return a new Field around the same compressed column. The vocabulary and the HasNothing and IsVocabularyExact flags are then the input's own. The result shares its column object with the source, which is safe as long as columns are never changed after they are built. The existing code already hands the same Vocabulary array to the output column, so sharing is not a new idea here, but it is the one assumption I would confirm before relying on it.

The equality must be exact. If rowCount is smaller than the vector's count, the caller wants a prefix, and returning the whole column would give too many rows. That case falls through to the normal loop, even with one copy. I compare as ulong because CountUL is one, and a negative rowCount turns into a huge value that cannot match any real count.

The bounds check moves in front of everything. Today, with a vector of 2 values, rowCount 3 and copies 1000, the loop adds 2000 values and only then throws IndexOutOfRangeException at row 2. With the check up front the same exception comes at once and no compressor is created. I keep the rowCount above zero condition, because a negative rowCount today simply skips the loop and I do not want it to start throwing. The one difference in precedence is a call that is both cancelled and out of range: it now reports the range error, where today the token can win.

For the position I keep a word index and a bit offset and step them after each value. Taking a width of 5, row 12 starts at bit 60. The present arithmetic gives 60 and 63, which is offset 60, and 60 shifted right by 6, which is word 0. The stepped version reaches the same pair after twelve steps of 5. For row 13 the present lines compute position 65, hence offset 1 in word 1; the new lines add 5 to 60, see that 65 is at least 64, subtract 64 and move to word 1, again with offset 1.

One subtraction per step is enough, because the offset is at most 63 before the step and the width cannot exceed 64, the size of a word. A width of 0 also stays correct: the offset never moves and every row reads word 0, exactly as the multiplication does today. After the last value the word index may point one past the end, but it is only used when another row is read, so nothing is fetched from there.

The handling of a value that straddles two words still works from the same locals, wordIndex, bitOffset, bitWidth and words, now declared before the loop. I prefer leaving that logic alone to rewriting it, since the positions fed into it are identical. The plain branch takes the mask from a local instead of asking the vector for it each time.

For cancellation I considered checking once per source row, which is the smallest possible change. It fails at both extremes: with one row and millions of copies the token would be read once at the start and then ignored, and with many rows and few copies it would hardly save anything. What matters is the number of output values between two looks, so I count those and carry the count across rows.

The adding loop therefore works in blocks. When the allowance is used up, it reads the token and grants another 4096 values; it then adds as many copies as both the row and the allowance permit. Take rowCount 2 and copies 5000. The present lines read the token 10000 times. The new ones read it before output values 0, 4096 and 8192, and once more after the loop. The values handed to the compressor are the same: 5000 of the first index and then 5000 of the second.

That last look matters because the token is now read less often. A cancellation arriving within the final block would otherwise go unseen, and FinishCompression would run for a result nobody wants. Checking just before it closes that gap. It also means a call for zero rows, or with zero copies, observes a cancelled token, where today it would return an empty result. I think that is the better answer, and for a live token nothing differs.

I also considered writing the output words directly and skipping the compressor, since the maximum index and the output length are known. It would be faster still, but it would have to reproduce the width choice and whatever trimming the compressor performs, and those rules belong to it. Keeping Add and FinishCompression leaves the packing format in one place.

Tests should pin the sequence of values for widths that straddle words, with 5 and more than 13 rows as the smallest useful case, and for a column whose vocabulary has a single entry. They should cover one copy of the full column, one copy of a prefix, and copies just below, at and above 4096. A rowCount one above the vector's count must throw IndexOutOfRangeException, and a token cancelled beforehand must throw on both the shared path and the looping path.

@@ -4,7 +4,8 @@
  * all-Nothing columns, and checks that the product of the row counts stays within the limit. It
  * then maps the second side's fields through CrossMergeFieldMapper and the first side's through
  * ColumnRepeater in parallel. RepeatColumn does the compressed-column work for ColumnRepeater by
- * reading packed indexes straight from the bit array.
+ * walking the packed indexes of the bit array in order; a whole column that is wanted only once
+ * keeps its existing compressed data.
  */
 using System;
 using System.Threading;
@@ -20,31 +21,44 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 internal static class FieldOps
 {
+	// The number of output values RepeatColumn may add between two looks at the cancellation token.
+	private const int CancellationInterval = 4096;
+
 	/// <summary>
 	/// Reads the first rowCount packed values and adds each one copies times, so row i fills output
 	/// rows i*copies to i*copies+copies-1; a rowCount above the vector's count throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException before any value is added. A single copy of the whole vector shares
+	/// the given column instead of packing it again. The token is read once per
+	/// CancellationInterval output values and once more before the result is finished.
 	/// </summary>
 	internal static Field RepeatColumn(int rowCount, int copies, CancellationToken cancellation, int targetCount, Field field, ColumnBase column, Unit unit)
 	{
 		CompressedColumn compressed = (CompressedColumn)column;
 		CompressedBitArray vector = compressed.Vector;
+		ulong sourceCount = vector.CountUL;
+		if (rowCount > 0 && (ulong)rowCount > sourceCount)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		// One copy of every row is the column as it stands, so nothing has to be unpacked. A
+		// shorter rowCount asks for a prefix and still goes through the loop below.
+		if (copies == 1 && (ulong)rowCount == sourceCount)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			return new Field(field, compressed);
+		}
 		Cell[] vocabulary = compressed.Vocabulary;
 		IntCompressor compressor = new IntCompressor(targetCount, vocabulary.Length - 1);
+		ulong[] words = vector.Array;
+		ulong mask = vector.Mask;
+		int bitWidth = vector.BitWidth;
+		// A value's bits start at row * bitWidth. The rows are read in order, so that position is
+		// kept as a 64-bit word index and an offset within the word, and moved on after each value.
+		int wordIndex = 0;
+		int bitOffset = 0;
+		int untilCheck = 0;
 		for (int row = 0; row < rowCount; row++)
 		{
-			ulong index = (ulong)row;
-			if (index >= vector.CountUL)
-			{
-				throw new IndexOutOfRangeException();
-			}
-			// A value's bits start at row * bitWidth; the low six bits give the offset within a
-			// 64-bit word, and the remaining bits give the word index.
-			ulong bitPosition = index * vector.BitWidthUL;
-			int bitOffset = (int)(bitPosition & 63uL);
-			int wordIndex = (int)(bitPosition >> 6);
-			ulong[] words = vector.Array;
-			int bitWidth = vector.BitWidth;
 			int bitsInWord = 64 - bitOffset;
 			ulong packed;
 			// A value can straddle two words: with bitWidth 5, row 12 starts at bit 60, leaving 4
@@ -58,15 +72,37 @@
 			}
 			else
 			{
-				packed = (words[wordIndex] >> bitOffset) & vector.Mask;
+				packed = (words[wordIndex] >> bitOffset) & mask;
 			}
 			int value = (int)packed;
-			for (int copy = 0; copy < copies; copy++)
+			// A value is at most one word wide, so a step crosses at most one word boundary.
+			bitOffset += bitWidth;
+			if (bitOffset >= 64)
 			{
-				cancellation.ThrowIfCancellationRequested();
-				compressor.Add(value);
+				bitOffset -= 64;
+				wordIndex++;
+			}
+			// untilCheck carries over from row to row, so the token is read at the same pace for
+			// many short runs as for a few long ones.
+			int remaining = copies;
+			while (remaining > 0)
+			{
+				if (untilCheck == 0)
+				{
+					cancellation.ThrowIfCancellationRequested();
+					untilCheck = CancellationInterval;
+				}
+				int block = Math.Min(remaining, untilCheck);
+				for (int copy = 0; copy < block; copy++)
+				{
+					compressor.Add(value);
+				}
+				remaining -= block;
+				untilCheck -= block;
 			}
 		}
+		// A cancellation during the last block is noticed here, before the result is packed.
+		cancellation.ThrowIfCancellationRequested();
 		CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
 		CompressedBitArray repeated = CompressedBitArray.create(result.Data, result.BitWidth, result.Count);
 		CompressedColumn output = new CompressedColumn(compressed.Vocabulary, repeated, compressed.HasNothing, compressed.IsVocabularyExact);
